The rounding suggestion only ever goes up. When the bill is split, each share is raised to the next whole unit and the page shows the tip percentage that comes out of that. Often the next whole unit below still covers the taxed bill and leaves a reasonable tip. That is the option a group paying in whole notes would usually like to see, and today people have to work it out by hand. The calculator should also offer the rounded-down share and its tip percentage, but only when that share still covers the bill with tax. The e-mailed summary should include it as well.

Calculate works out `eachPay` and then builds a single rounding suggestion. It takes `Math.Ceiling(eachPay)` and multiplies it back by `split`. It subtracts `totalBill`, which is the bill with tax. It then divides by the base the tip was applied to: `totalBill` when `TIP_TAX` is set, `bill` otherwise. The result goes into `RoundupResult.Text` as "Round each payment up: each pay …; Tip percentage is …%". That is the only rounded amount the page offers.

The gap is the other direction. Rounding down is often just as useful, because it saves the group money while the tip stays sensible. Take the example already in the comments: bill 100, tax 8, tip 15, split 2, tax not tipped. Each person pays 61.50. Rounding up gives 62 and a 16% tip. Rounding down gives 61. Two times 61 is 122, which is 14 above the taxed 108, so the tip comes to 14%. With tax tipped, each share is 62.10. Rounding up gives 63 and about 16.67%. Rounding down gives 62, which leaves 124 − 108 = 16 over a base of 108, about 14.81%. Neither of these appears today.

Rounding down is not always meaningful, so the line must appear only when it makes sense. First, if `eachPay` is already a whole number, floor and ceiling agree, and a second identical line would only be noise. So I require `Math.Floor(eachPay) < eachPay`. Second, the rounded-down share multiplied by `split` must still cover `totalBill`. Otherwise the "tip" would be negative and the group would not even pay the check. A suggestion that underpays is worse than none, so in that case the line is simply left out.

The coverage test needs care with floating point. `totalBill` is `bill * (1 + tax / 100)`, and that product can land a hair above the true value. For example, a rounded-down share that exactly equals the taxed bill could be rejected by a strict `>=`. I accept the share when `roundDownEachPay * split - totalBill` is above -0.005, which is half a cent of noise. Inside that band the computed percentage could come out as a tiny negative. Formatted with "{0:0.##}", that might print as "-0", so I clamp the round-down percentage with `Math.Max(0, …)`. The round-up line never needs this, because its share is at least `eachPay` and `eachPay` already covers `totalBill` whenever the tip is not negative.

The percentage formula is now needed twice. So I pull it into a small static helper, `TipPercentForShare`. It takes the share, `split`, `bill`, `totalBill` and the tip-on-tax flag, and it keeps exactly today's arithmetic: the amount above the taxed bill divided by `totalBill` or by `bill`. The existing comment explaining that the extra is divided by the base the tip was applied to moves onto the helper, together with its tax-tipped example, since that is where the rule now lives. The sentence text is duplicated too. A second helper, `RoundingLine`, builds "Round each payment " + direction + ": each pay " + currency + "; Tip percentage is " + percent + "%". With direction "up" this reproduces the current string character for character. The round-up line on screen and in the mail therefore does not change.

I considered a separate result field for the round-down line. That would mean a new named element, which would also have to be hidden in the constructor and shown in Calculate like the other four. I would rather not touch the page layout for one extra sentence. Instead the round-down line is appended to `roundupResultString` after a "\n", so `RoundupResult` carries one or two lines. A TextBlock whose text is set from code probably renders the newline as a line break. The e-mail summary already appends `RoundupResult.Text` followed by "\n", so it picks up the second line with no other change. I update the summary comment to say the rounding text may hold two lines.

Some edge cases produce odd values from the current code. A typed split of 0 gives `eachPay` of positive infinity, or NaN when the check is also 0. `Math.Floor` of infinity is infinity, and infinity < infinity is false. Any comparison with NaN is false. So in both cases no round-down line is added, and the odd values the round-up line already shows are neither repeated nor made worse. A bill of 0 gives `eachPay` 0, which is whole, so the new branch is skipped. That matters because the non-tax-tipped formula would otherwise divide by a zero `bill`.

A tip of 0 with a fractional share is another case. Take bill 10.5, tax 0, split 1. `eachPay` is 10.5 and the floor is 10, which is short of 10.5, so no round-down line appears. That is the intended refusal to suggest underpaying. With bill 10, tax 0, tip 5 and split 1, each share is 10.5 and the floor 10 exactly equals the taxed bill. The round-down line appears with "Tip percentage is 0%". That is honest: the group pays the check and no tip.

The control flow around parsing stays as it is. All the new work sits inside the existing try block, after the four parses and before the result texts are written. Any parse failure still jumps to the catch and leaves the previous texts and `myBodyText` untouched, exactly as the comments describe. The new code calls only `Math.Floor`, `Math.Max` and `string.Format`, and nothing in it can throw for finite inputs. So no new alert path is introduced. The early return on an empty bill is also untouched.

Outside Calculate, the page-level comment at the top describes what the page shows. It needs a sentence about the rounded-up share and the conditional rounded-down share, because otherwise it understates the output. The result fields, the visibility handling, the settings lookup and the button handlers need nothing. Navigation from the main page to this page stays as it is, and so does the settings page in the same namespace. No setting is added or reinterpreted.

A test should pin down the following. With bill 100, tax 8, tip 15, split 2 and `TIP_TAX` "NO", `RoundupResult.Text` reads the existing round-up sentence for 62 and 16%, then a newline, then "Round each payment down: each pay" with the currency text for 61 and "Tip percentage is 14%". With `TIP_TAX` set to anything else, the two parts show 63 with 16.67% and 62 with 14.81%. With bill 100, tax 0, tip 10 and split 2, the share is a whole 55, and the text must be exactly today's single sentence. With bill 10.5, tax 0, tip 0 and split 1, only the round-up line appears. Each case should also check that the mail body ends with the same one or two rounding lines as the screen.

These checks show that the existing line is unchanged and that the new line appears exactly when it is both different from the round-up line and sufficient to pay the check.

@@ -1,6 +1,8 @@
 /*
  * Works out a tip from the bill, tax percentage, tip percentage and head count, and shows the
- * totals and each person's share. It also keeps a text summary that the e-mail button sends. Every
+ * totals and each person's share. Each share is also offered rounded up to a whole unit and,
+ * when that still covers the taxed bill, rounded down, with the tip percentage each comes to. It
+ * also keeps a text summary that the e-mail button sends. Every
  * input edit, plus or minus tap and arrival on the page goes through Calculate. Calculate reads
  * all the boxes and the stored TIP_TAX setting, then rewrites every result field and the summary
  * together. The result fields start hidden and first appear on a Calculate call.
@@ -112,6 +114,28 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Tip percentage that results when each of split people pays share. The extra above the
+        /// taxed bill is divided by the base the tip was applied to: the taxed bill when tipTax is
+        /// set, otherwise the bill before tax. Example with bill 100, tax 8 and tax tipped: a share
+        /// of 63 for two people gives (126 − 108) / 108 ≈ 16.67%.
+        /// </summary>
+        private static double TipPercentForShare(double share, double split, double bill, double totalBill, bool tipTax)
+        {
+            double extra = share * split - totalBill;
+            if (tipTax)
+                return 100 * (extra / totalBill);
+            return 100 * (extra / bill);
+        }
+
+        /// <summary>
+        /// One rounding suggestion as shown on the page and in the mail body.
+        /// </summary>
+        private static string RoundingLine(string direction, double share, double tipPercentage)
+        {
+            return "Round each payment " + direction + ": each pay " + string.Format("{0:C}", share) + "; Tip percentage is " + string.Format("{0:0.##}", tipPercentage) + "%";
+        }
+
         private void Calculate()
         {
             // show the results
@@ -179,14 +203,19 @@
                 // back from it. Example with bill 100, tax 8, tip 15, split 2, tax not tipped: the
                 // check is 123, each pays 61.50, rounded to 62, and (124 − 108) / 100 gives 16%.
                 double totalBill = bill * (1 + tax / 100);
-                double roundupTipPercentage = 100 * ((roundupEachPay * split - totalBill) / totalBill);
-                // The extra is divided by the base the tip was applied to. With tax tipped, the
-                // same example gives each 62.10, rounded to 63, and (126 − 108) / 108 ≈ 16.67%.
-                if (!TIP_TAX)
-                {
-                    roundupTipPercentage = 100 * ((roundupEachPay * split - totalBill) / bill);
-                }
-                string roundupResultString = "Round each payment up: each pay " + string.Format("{0:C}", roundupEachPay) + "; Tip percentage is " + string.Format("{0:0.##}", roundupTipPercentage) + "%";
+                double roundupTipPercentage = TipPercentForShare(roundupEachPay, split, bill, totalBill, TIP_TAX);
+                string roundupResultString = RoundingLine("up", roundupEachPay, roundupTipPercentage);
+
+                // calculate the round-down result
+                double roundDownEachPay = Math.Floor(eachPay);
+                // Offered only when the share is not already whole and the lower share still pays
+                // the taxed bill; half a cent is allowed for floating-point noise. The same example
+                // rounds 61.50 down to 61, and (122 − 108) / 100 gives 14%.
+                if (roundDownEachPay < eachPay && roundDownEachPay * split - totalBill > -0.005)
+                {
+                    double roundDownTipPercentage = Math.Max(0, TipPercentForShare(roundDownEachPay, split, bill, totalBill, TIP_TAX));
+                    roundupResultString += "\n" + RoundingLine("down", roundDownEachPay, roundDownTipPercentage);
+                }
 
 
                 TotalTipAmountResult.Text = string.Format("{0:C}", totalTipAmount);
@@ -197,7 +226,7 @@
 
 
                 // The summary reuses the result texts just written, so after a successful run it
-                // matches the screen.
+                // matches the screen. The rounding text holds one or two lines, and both are sent.
                 myBodyText = "Bill Amount: " + string.Format("{0:C}", bill) + "\n";
                 myBodyText += "Sales Tax: " + Util.utlStrNum(TaxInput.Text) + "%\n";
                 myBodyText += "Tip percentage: " + TipPercentInput.Text + "%\n";
